The avatar tab builds its list of customizations with a hand-rolled loop that fills a temporary list and then sorts it with a two-level comparison lambda. It is hard to read as "filter, then order by family, then by cost". The sort it uses is also not stable, so two items of the same family and cost can swap places from one refresh of the tab to the next. The list should state its filter and ordering plainly. Ties should keep the order in which the customization data is enumerated, so the cards stay put across refreshes.

Today UpdateUI walks `Game.instance.data.shopkeeperCustomizationsData.Values` and copies every entry that passes `IsShown` into a new `List<ShopkeeperCustomizationData>`. It then calls `List.Sort` with a lambda. The lambda computes `System.Array.IndexOf(AvatarControl.FAMILIES, …)` for both sides, compares those, and falls back to comparing `cost` when the families match. The intent fits in one sentence: shown items, grouped by family in `FAMILIES` order, cheapest first. The code spends about a dozen lines on it, and the reader has to work out that the `byFamily != 0 ? … : …` expression is just a secondary key.

There is also a real behavioural weakness. `List.Sort` is an unstable introspective sort. When two customizations share a family and a cost, for example several free (cost 0) hair styles, their relative order is whatever the sort leaves. The outer profile control calls `skCustomizationsControl.UpdateUI()` to refresh the tab, so the same set of cards can come back in a different order after a refresh. The comparison also recomputes the `IndexOf` lookup for both operands on every comparison, which is wasteful but only a side issue.

The clearer idiom is a LINQ query: `Where(IsShown)`, then `OrderBy` on the family rank, then `ThenBy` on `cost`. `OrderBy`/`ThenBy` is documented as a stable sort, so ties keep their order in the source sequence, which is the order the data collection enumerates. The key selector also runs once per element rather than once per comparison. I pull the family rank into a small private static `FamilyRank` helper. The `IndexOf` call then has a name, and the key selector reads as what it means. `IsShown` already has the right shape for `Where`, so it is passed as a method group. For `OrderBy` I use a lambda around `FamilyRank` so that type inference stays simple on older compilers.

I considered keeping `List.Sort` and only moving the comparison into a named method. That would tidy the reading but leave the instability in place, and stable ordering is what keeps the cards from shuffling. I also considered a comparer that breaks ties on `uid`. That would invent a new ordering rule that nobody asked for. Keeping the data's own order is the least surprising tie-break.

Edge cases. A family that is not in `FAMILIES` gets rank -1 from `IndexOf`, exactly as before, so such items still sort ahead of every known family. Costs compare with their default comparer in both versions, so cheaper still comes first. The query is lazy, but it is consumed right away by the `foreach` that adds the cards. `listView.DeleteAll()` runs before it, so nothing observes a half-built state. The data is read during enumeration instead of up front, which makes no difference here because nothing changes it mid-loop. `System.Collections.Generic` is still needed for the `IEnumerable<>` declaration, and the query needs a `using System.Linq;`. The class summary says "cheapest first within each family", which stays true. I extend it to say that ties keep data order, so the new guarantee is written down.

As an example, take two shown hair entries, A then B in the data, both with cost 0, followed by a beard entry C with cost 50, where hair comes before beard in `FAMILIES`. The present code puts C last but may yield A, B or B, A. The new code always yields A, B, C. Now take an entry D whose family is missing from `FAMILIES`, with cost 10. Both versions rank it -1 and place it first. With D, A, B, C in the data, the new code gives exactly D, A, B, C.

A test should check that items come out grouped in `FAMILIES` order and ascend by cost within a group. It should check that entries with equal family and cost keep their source order across repeated `UpdateUI` calls. It should also check that hidden entries (wrong gender, or not free, locked and above the player's level) are still excluded.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Bellanor {
@@ -6,7 +7,8 @@
 	/// The avatar tab of the profile: the customizations of the player's shopkeeper gender that
 	/// are owned, free or reachable at the player's level (DetailShopkeeperCustomizationControl
 	/// cards, which keep the per-family selection and unequip), with a preview that wears the
-	/// picked one. Cheapest first within each family.
+	/// picked one. Cheapest first within each family; entries of equal family and cost keep
+	/// the order in which the customization data lists them.
 	/// </summary>
 	public class DetailShopkeeperCustomizationsControl : Control {
 		public ListView listView;
@@ -35,16 +37,10 @@
 		public void UpdateUI() {
 			listView.DeleteAll();
 
-			List<ShopkeeperCustomizationData> shown = new List<ShopkeeperCustomizationData>();
-			foreach (ShopkeeperCustomizationData cData in Game.instance.data.shopkeeperCustomizationsData.Values) {
-				if (IsShown(cData)) {
-					shown.Add(cData);
-				}
-			}
-			shown.Sort((a, b) => {
-				int byFamily = System.Array.IndexOf(AvatarControl.FAMILIES, a.family).CompareTo(System.Array.IndexOf(AvatarControl.FAMILIES, b.family));
-				return byFamily != 0 ? byFamily : a.cost.CompareTo(b.cost);
-			});
+			IEnumerable<ShopkeeperCustomizationData> shown = Game.instance.data.shopkeeperCustomizationsData.Values
+				.Where(IsShown)
+				.OrderBy(cData => FamilyRank(cData))
+				.ThenBy(cData => cData.cost);
 
 			foreach (ShopkeeperCustomizationData cData in shown) {
 				listView.AddItem(new DetailShopkeeperCustomizationControl.Info(cData, AvatarControl.GetPartColor(cData.family), preview));
@@ -62,5 +58,12 @@
 				preview.ChangePart(info.customizationData);
 			}
 		}
+
+		/// <summary>
+		/// Position of the customization's family in AvatarControl.FAMILIES, -1 when it is not listed.
+		/// </summary>
+		private static int FamilyRank(ShopkeeperCustomizationData cData) {
+			return System.Array.IndexOf(AvatarControl.FAMILIES, cData.family);
+		}
 	}
 }
